Setting a car on fire starts the flames and nothing more: the fire never leads to an explosion by itself. Level designers should be able to choose, per car, how long it can burn before it blows up. Pausing must not use up that time, and a fire that goes out must not still end in an explosion. Cars without the setting must behave as they do today.

Burn() finds the car's Burner and calls Ignite() on it, and that is all it does. Nothing measures how long the car has been alight, so fire has no consequence of its own for the car. The player code does treat a burning car differently, since it deals its own damage value and goes through IsBurning(), so burning is already a meaningful state. What is missing is a link from that state to the explosion the car already knows how to produce.

I want a public float next to explosionObject and tireGib, because those are already the per-car settings for explosions. It is a number of seconds, and zero or less switches the behaviour off. With zero as the default, cars that never set it only get Ignite(), exactly as now. The countdown is started from Burn() as a coroutine rather than kept in Update(). CopCar and RegularCar both override Update(), and a countdown there would depend on each subclass calling the base method. Starting it from Burn() avoids that, though a Burner ignited by some other route would not start the countdown; whether that happens still has to be checked.

A single WaitForSeconds would be shorter, but it would ignore both the pause state and a fire that dies early. So the coroutine wakes every frame, stops if IsBurning() is false, and subtracts Time.deltaTime only when the game is not PAUSED. This assumes that IsBurning() reports true by the frame after Ignite(), which is probably so but worth confirming. When the time runs out it calls explode() directly, since the short delay in Explode() is meant for cars caught by a blast, not for one that starts it.

Burn() may well be called repeatedly while a car sits in flames, so a flag keeps a second countdown from starting. Take burnFuse at 3, with Burn() called at 10 seconds and again at 12. Today the car is just ignited twice and carries on. With the countdown it explodes at about 13 seconds, once, and the second call neither restarts nor doubles it. If the fire goes out at 12 instead, the flag clears, and a later Burn() gets the full 3 seconds again. With burnFuse at 0, the same calls give the same result as today. One narrow overlap remains: if a nearby blast has already triggered the car and both waits end in the same frame, explode() could run twice. I accept that for such a rare coincidence.

Tests should pin down that the default never explodes a burning car, that a positive value explodes it once despite repeated Burn() calls, that paused frames do not count, and that an extinguished fire cancels the countdown and allows a fresh one. The class comment should mention the new behaviour too, as it lists what cars can do.

@@ -4,7 +4,7 @@
 // Car objects move back and forth along the x-axis.
 
 // Cars feature a customizable honking cycle, explode when they collide with an explosion, 
-// and can be set on fire.
+// and can be set on fire. Burning cars can also be given a fuse, after which they explode.
 
 public class Car : Obstacle
 {
@@ -16,6 +16,10 @@
 
 	public Object explosionObject;
 	public Object tireGib;
+
+	// Seconds a car burns before it explodes. Zero or less means burning never explodes it.
+	public float burnFuse = 0.0f;
+	private bool fuseLit = false;
 
 	// Positive speeds face right, negative speeds face left.
 	protected float speed;
@@ -75,7 +79,35 @@
 		if(b != null)
 		{
 			b.Ignite();
+			
+			// Only one fuse runs at a time, however often the car is set on fire.
+			if(burnFuse > 0.0f && !fuseLit)
+			{
+				fuseLit = true;
+				StartCoroutine("BurnAndExplode", burnFuse);
+			}
 		}
+	}
+	
+	private IEnumerator BurnAndExplode(float time)
+	{
+		while(time > 0.0f)
+		{
+			yield return null;
+			
+			// The fuse goes out with the fire.
+			if(!IsBurning())
+			{
+				fuseLit = false;
+				yield break;
+			}
+			
+			if(GameData.gameState != GameState.PAUSED)
+			{
+				time -= Time.deltaTime;
+			}
+		}
+		explode();
 	}
 	
 	public bool IsBurning()
